The conditional code in the free-form choice is harder to follow than the decisions it makes. Resolving a shape reference buries a few outcomes under several levels of nested conditions. Storing the group companion guid wraps one real test in a redundant one. The legacy deserialization step repeats the same match-and-return-true block for every simple key. Please make these three pieces of logic read as directly as the rules they implement, so that a mistake is easy to spot in review. Results, model writes, lookup order and the accepted legacy entries must all stay exactly as they are.

Three pieces of this class make simple decisions in a roundabout way: ValidateGuid, the method that fills groupMainShapeGuid for a newly applied shape, and the run of Serialization.GetSimpleValue calls that reads legacy entries. None of them gives a wrong result as far as I can tell from the code. The problem is the reading cost, and I want to remove it without touching behaviour.

ValidateGuid is the worst of the three. When shape is null it looks up mainShape, then tests mainShape for null, then IsGrouped, then whether Parent is an IGroup, so the line that rewrites shapeGuid.Value sits four conditions deep. The else that returns mainShape.Guid belongs to the IsGrouped test, but the closing braces around it make that slow to confirm. The ordinary case, where the shape is found, only appears after all of this, in an else if at the bottom.

There are really five outcomes. A shape that is found inside a group yields the group's guid and updates the companion. A shape that is found but does not resolve to a group yields the stored guid. If the shape is missing, a missing main shape yields the stored guid, an ungrouped main shape yields its own guid, and a main shape inside a group rewrites the stored guid to that group's guid. I want the method to state those outcomes one after another.

So I handle the found shape first and leave the method from that branch. IsGrouped and the IGroup pattern combine into one condition with &&, because nothing happens today when only the first of them holds. After that branch the shape is known to be missing, and the main shape can be treated with early returns at a single level of nesting.

Order matters here, because GetShape, IsGrouped and Parent belong to other types and I do not want to query them differently. The lookup of groupMainShapeGuid still happens only when the first lookup gives null. Parent is still read only when IsGrouped is true, since && evaluates its right side only then. The write to groupMainShapeGuid.Value still precedes the return of group.Guid.

Take a shapeGuid of A that is not on the slide and a companion of B whose shape sits in a group with guid G. The present code passes through the null branch, sets shapeGuid.Value to G and returns shapeGuid, which converts to G. The new code skips the found branch, passes the null and ungrouped checks, sets the same value and reaches the final return shapeGuid, so the result is again G. If B's shape is ungrouped instead, both versions return B and leave the stored A alone.

Now take A on the slide inside group G, whose first child is C. Both versions store C in the companion, return G and leave the stored shapeGuid as A. If A is on the slide but not grouped, today's code falls past the else if to the last return, while the new code returns shapeGuid from inside the found branch. The value is A either way.

One comment has to change with the reordering. The note beside the companion write speaks of the fallback lookup above, and once the found case comes first that lookup stands below it. The rest of the comment still holds. I leave the unguarded group.Children[0] access as it is, because deciding what an empty group should mean is a behaviour question and not part of this work.

The method that fills the companion has a smaller version of the same problem. It tests shape != null and then, inside that, shape is IGroup group. A type pattern never matches null, so the outer test adds nothing. With a null shape, both forms skip the write and keep the Guid.Empty that was assigned just before. With a group whose first child is C, both store C. With a group that has no children, the Count check still fails and Guid.Empty stays.

The legacy reader repeats one block eight times: an if around GetSimpleValue, then return true, with return false after the last one. That is a logical OR written out longhand, and the scaffolding takes more lines than the arguments that actually differ. I turn it into one return whose operands are the same eight calls joined with ||. The keys and targets then stand next to each other, which is what someone checking this mapping wants to compare.

Short-circuiting is what makes this safe. Each GetSimpleValue call receives a model value to fill, so a later call must not run once an earlier one has matched. The || operator stops at the first true operand, just as the early return does, and I keep the calls in their current order. For an entry that matches SerializationConstants.Text, the NumericCompareType call gives false, the Text call gives true, and the six calls after it never run, both before and after. For an entry that none of the eight accepts, all of them run and the result is false.

I considered a switch on the entry's name, or a table of keys and setters, since every call pairs a constant with a target. Both would move the key comparison out of GetSimpleValue and into this class. I would then have to reproduce whatever matching that helper performs, including how it treats letter case, and saved data depends on it. The NumericCompareType call also takes no converter, so a uniform table would need a special case. The OR chain leaves the comparison where it is and calls the same overloads with the same arguments.

The scoring data branch just before the chain stays a separate if, because it does its own work before it returns true and does not fit into a boolean expression. The remark that the MatchShapeMainGroupGuid key fills MatchShapeMainGuid is worth keeping, since the two names differ, so it moves along with its operand. I also put a short comment at the start of the chain saying that evaluation stops at the first match, so that nobody replaces || with an operator that evaluates every call.

Tests should pin the outcomes rather than the shape of the code. For the reference resolution that means the five cases above, each checking both the returned guid and what is left in the two stored guids. For the companion, a missing shape, a plain shape, an empty group and a group with children are enough. For the legacy entries, I would feed one entry per key, expect true with only the matching model value changed, and add one unknown entry that must give false.

@@ -199,34 +199,33 @@
         private Guid ValidateGuid(GuidValue shapeGuid, GuidValue groupMainShapeGuid)
         {
             var shape = this.Slide.GetShape(shapeGuid);
-            if (shape == null)
-            {
-                var mainShape = this.Slide.GetShape(groupMainShapeGuid);
-                if (mainShape != null)
-                {
-                    if (mainShape.IsGrouped)
-                    {
-                        if (mainShape.Parent is IGroup group)
-                        {
-                            shapeGuid.Value = group.Guid;
-                            return shapeGuid;
-                        }
-                    }
-                    else
-                    {
-                        return mainShape.Guid;
-                    }
-                }
-            }
-            else if (shape.IsGrouped)
-            {
-                if (shape.Parent is IGroup group)
+            if (shape != null)
+            {
+                if (shape.IsGrouped && shape.Parent is IGroup group)
                 {
                     // Storing the first child means that if this group later disappears, the
-                    // fallback lookup above finds the child and returns its guid instead.
+                    // fallback lookup below finds the child and returns its guid instead.
                     groupMainShapeGuid.Value = group.Children[0].Guid;
                     return group.Guid;
                 }
+
+                return shapeGuid;
+            }
+
+            var mainShape = this.Slide.GetShape(groupMainShapeGuid);
+            if (mainShape == null)
+            {
+                return shapeGuid;
+            }
+
+            if (!mainShape.IsGrouped)
+            {
+                return mainShape.Guid;
+            }
+
+            if (mainShape.Parent is IGroup mainGroup)
+            {
+                shapeGuid.Value = mainGroup.Guid;
             }
 
             return shapeGuid;
@@ -243,12 +242,9 @@
             // The companion is cleared before the lookup, so a guid that is not on the slide, or a
             // non-group shape, leaves Guid.Empty rather than a stale value.
             groupMainShapeGuid.Value = Guid.Empty;
-            if (shape != null)
-            {
-                if (shape is IGroup group && group.Children.Count > 0)
-                {
-                    groupMainShapeGuid.Value = group.Children[0].Guid;
-                }
+            if (shape is IGroup group && group.Children.Count > 0)
+            {
+                groupMainShapeGuid.Value = group.Children[0].Guid;
             }
         }
 
@@ -401,96 +397,57 @@
                 this.scoringData = null;
                 return true;
             }
-            if (
+            // Evaluation stops at the first key that matches, so later keys are not tried.
+            return
                 Serialization.GetSimpleValue(
                     entry,
                     SerializationConstants.NumericCompareType,
                     this.Model.NumericCompareType
                 )
-            )
-            {
-                return true;
-            }
-            if (
-                Serialization.GetSimpleValue(
+                || Serialization.GetSimpleValue(
                     entry,
                     c,
                     SerializationConstants.Text,
                     this.Model.Text
                 )
-            )
-            {
-                return true;
-            }
-            if (
-                Serialization.GetSimpleValue(
+                || Serialization.GetSimpleValue(
                     entry,
                     c,
                     SerializationConstants.MatchShapeGuid,
                     this.Model.MatchShapeGuid
                 )
-            )
-            {
-                return true;
-            }
-            if (
-                Serialization.GetSimpleValue(
+                || Serialization.GetSimpleValue(
                     entry,
                     c,
                     SerializationConstants.ShapeGuid,
                     this.Model.ShapeGuid
                 )
-            )
-            {
-                return true;
-            }
-            if (
-                Serialization.GetSimpleValue(
+                || Serialization.GetSimpleValue(
                     entry,
                     c,
                     SerializationConstants.ShapeMainGroupGuid,
                     this.Model.ShapeMainGroupGuid
                 )
-            )
-            {
-                return true;
-            }
-            // The serialized key uses the name MatchShapeMainGroupGuid but fills the model's
-            // MatchShapeMainGuid.
-            if (
-                Serialization.GetSimpleValue(
+                // The serialized key uses the name MatchShapeMainGroupGuid but fills the model's
+                // MatchShapeMainGuid.
+                || Serialization.GetSimpleValue(
                     entry,
                     c,
                     SerializationConstants.MatchShapeMainGroupGuid,
                     this.Model.MatchShapeMainGuid
                 )
-            )
-            {
-                return true;
-            }
-            if (
-                Serialization.GetSimpleValue(
+                || Serialization.GetSimpleValue(
                     entry,
                     c,
                     SerializationConstants.NumberA,
                     this.Model.NumberA
                 )
-            )
-            {
-                return true;
-            }
-            if (
-                Serialization.GetSimpleValue(
+                || Serialization.GetSimpleValue(
                     entry,
                     c,
                     SerializationConstants.NumberB,
                     this.Model.NumberB
-                )
-            )
-            {
-                return true;
-            }
-            return false;
+                );
         }
 
         #endregion
